The write 0/1 toolbar appears for monitored objects whose bit it cannot write. For a word whose instruction carries no usable bit index, pressing a button raises an InvalidOperationException out of a property change. An index beyond the word's sixteen bits is accepted without question, and for objects that are neither BOOL nor 16-bit words a press does nothing at all. The toolbar should be offered only when a press can really reach one bit. If the bit can no longer be determined when a button is pressed, nothing should be written, no exception should surface, and the toolbar should disappear.

The toolbar decides in two different moments whether it is useful. Analyze decides whether to show it, looking at the connection, at CanWrite, at the watch list and at InvalidValue. UpdateWriteModel decides later, after a button is pressed, whether there is a bit to write. The second decision knows things the first never asks, and the mismatch between the two is the cause of the problem.

The missing fact is the bit index. For a short or ushort object the write path takes the instruction, splits it on ":X" and needs exactly two parts with an integer in the second. When that fails it throws InvalidOperationException with "Cannot get bit extraction index". The write runs from a dependency property change, so that exception travels back through the button's own state change, which is a poor place to learn that the toolbar should not have been there.

Two quieter gaps sit beside it. The parsed index is only required to be an integer, so 20 or -1 goes on to the bit replacement as readily as 3, although the objects handled are 16-bit words. And the word branch covers only short and ushort, with the BOOL case handled before it, so a writable object of another numeric type passes every condition in Analyze and then matches no branch. The user sees two buttons that do nothing.

An example makes the difference concrete. With a word object and the instruction "%MW10:X3", the split gives "%MW10" and "3", the index is 3 and the word is written back with that bit replaced. That must remain so, and the new lines give the same two parts, the same index 3, and pass it to the same write calls. With "%MW10" alone the split gives one part. Today the toolbar is shown if the other conditions hold, and a press throws as soon as the runtime value parses. After the change the index lookup answers false and the toolbar is not shown.

With "%MW10:X20" the split succeeds and int.TryParse yields 20, so today that number is handed to Int16ReplaceBit or UInt16ReplaceBit. What comes out of those for an index outside the word I would have to check, but no answer can be a sensible write to a sixteen-bit value. The new lookup accepts 0 through 15 only, so 20 is refused and 15 is still accepted.

The natural solution is to let both moments ask the same question. I pull the index lookup out of the write path into TryGetBitIndex, and the resolution of the instruction into GetBitInstruction, and have Analyze consult them through CanWriteMonitoredBit. If I repeated a simplified test in Analyze, say a search for ":X" in the descriptor, it would disagree with the write path for user-function outputs, whose instruction may be replaced by MainCompiledIoName before it is split.

I also consider just catching the exception in the write path. That hides the symptom while still offering buttons that cannot work, and it does nothing for the other numeric types or the out-of-range index. Putting the test into IsValid would have a similar flaw: it would block the write silently and leave the toolbar on screen.

The output handling moves with its meaning intact. For a UserFunctionWordObject of type Output the function block is looked up from the instruction, the text after the block's address and a dot is taken as the output name, and a matching output supplies MainCompiledIoName. Whenever any of those steps finds nothing, the converted instruction is used unchanged, as now. I write it with early returns because the present nesting is deep and makes that fallback hard to see. The comment explaining why the main compiled address is used goes along, since it records the reason for the whole detour.

One new situation comes from running this during Analyze. MainCompiledIoName might be empty at that time, so an empty or null instruction has to mean "no index" and not a null reference. I place the new condition last in the visibility expression, so it is evaluated only once the connection is in sync, a monitored object exists and the value is valid. That also keeps the lookup from running for elements that are hidden anyway. That GetPlcObject is free of side effects when called at this point still has to be checked.

The write path cannot rely on Analyze alone. The descriptor is read afresh at each press, and it could have changed since visibility was last evaluated. So the press resolves the index again, and if that fails it sets IsUserControlVisible to false and writes nothing. I prefer this to keeping the throw, because the toolbar vanishing is an honest answer to the user and the next Analyze can bring it back once the element is resolvable.

This also changes the order of the two checks for words. At present the runtime value is parsed first, and an unreadable value ends the attempt before the index is examined. In the new order the index comes first. For a resolvable bit with an unreadable value the outcome is the same: nothing is written and the toolbar is left visible. For an unresolvable bit the toolbar now goes away regardless of the value, which is what I want.

I keep the integer style permissive when reading the index. The current call accepts surrounding white space and a sign, and a stricter style would hide the toolbar for instructions that work today. I make the culture invariant, matching how the word value itself is read, and leave the range comparison to reject negatives. The BOOL case needs no index at all, and CanWriteMonitoredBit tests it first, because an object with a word kind can still be of type BOOL, as the existing note about the PID block says.

For callers the surface does not move. The ladder adorner creates the toolbar with a width and a height and calls Analyze with no arguments, and that keeps compiling and working as it does. What it can notice is that the toolbar stays hidden in the three cases above. No public member is added or renamed, and the new members are private, so nothing else has to follow.

A test should pin down visibility and writing together. With the other conditions satisfied, a BOOL object shows the toolbar, a word with ":X0" or ":X15" shows it, and a word with no suffix, with ":X16" or with ":X-1" does not, nor does a writable object of a wider numeric type. A second group should change the descriptor to one without an index after the toolbar is shown, set WriteOne and clear Default, and expect no write, no exception and a hidden toolbar. A user-function output whose MainCompiledIoName is empty deserves its own case, since it is the one most easily overlooked.

@@ -4,6 +4,8 @@
  * runs UpdateWriteModel. That method writes only when IsValid holds: the toolbar is visible, the
  * base is valid and Default is not set. BOOL objects are written as "0" or "1". Word objects are
  * read, have the bit indexed by the ":X" suffix replaced, and are written back as a whole word.
+ * Analyze shows the toolbar only for objects one of these two ways can write, so a word without a
+ * usable bit index, or an object of any other type, never gets the buttons.
  * After each write attempt a 400 ms timer marshals back to the UI thread to restore Default, and
  * view-model property changes hide or re-analyze the toolbar around base-object swaps.
  */
@@ -30,6 +32,12 @@
 		/// unload checks it for null.
 		/// </summary>
 		private Timer _timer;
+
+		/// <summary>
+		/// Index of the highest bit of the 16-bit words this toolbar can modify.
+		/// </summary>
+		private const int LastWordBitIndex = 15;
+
 		/// <summary>
 		/// All three properties share OnWriteStatusChangedCallback, so setting any one of them
 		/// attempts a write.
@@ -192,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Realise the analayze of the presences of a writable object
+		/// Realise the analayze of the presences of a writable object, and of a bit that can be
+		/// written in it. The toolbar is hidden when either is missing.
 		/// </summary>
 		public override void Analyze()
 		{
@@ -210,11 +219,14 @@
 			// Enable writing on monitored object if writable
 			// and writing is selectable in watch list and not invalid
 			IsUserControlVisible = ProjectContext.ApplicationContext.ConnectedAndSync && MonitorableObject != null && MonitorableObject.CanWrite && WatchListHelper.IsValueEditableInWatchList(BasedLadderElementViewModel.Descriptor)
-				&& !InvalidValue;
-		}
-
-		/// <summary>
-		/// Update model on writing.
+				&& !InvalidValue
+				// last, so that the instruction is only resolved for an otherwise writable object
+				&& CanWriteMonitoredBit();
+		}
+
+		/// <summary>
+		/// Update model on writing. When the bit of a word can no longer be determined, nothing is
+		/// written and the toolbar is hidden until the next Analyze.
 		/// </summary>
 		private void UpdateWriteModel()
 		{
@@ -237,45 +249,17 @@
 					else if (MonitorableObject is IWritableValue<short> || MonitorableObject is IWritableValue<ushort> )
 					{
 						int valueToBeModified;
+						int intValue;
+						// The descriptor may have changed since Analyze showed the toolbar, so the
+						// index is resolved again for each write.
+						if (!TryGetBitIndex(out intValue))
+						{
+							IsUserControlVisible = false;
+						}
 						// If the current runtime value does not parse as an invariant integer,
 						// nothing is written, but the finally block still restarts the timer.
-						if ( int.TryParse( ((IMonitorableSingleObject)MonitorableObject).GetRuntimeValue(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valueToBeModified))
+						else if (int.TryParse(((IMonitorableSingleObject)MonitorableObject).GetRuntimeValue(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valueToBeModified))
 						{
-							// for output we don't write via the output name, but we force to the main compiled Address
-							// in order to provoque the chart pou monitoring flag (and so to update linked word value via runtime engine message)
-							var instructionFromBusCoupler = PlcObjects.ConvertInstructionFromBusCoupler(ProjectContext.CurrentProject, BasedLadderElementViewModel.Descriptor);
-							if (BasedLadderElementViewModel.MonitoredObjects.First().BaseObject is UserFunctionWordObject && (BasedLadderElementViewModel.MonitoredObjects.First().BaseObject as UserFunctionWordObject).Type == UserFunctionObjectType.Output)
-							{
-								var fbUserDefinition = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(instructionFromBusCoupler.ToString(), false, true) as UserDefineFunctionBlock;
-								if (fbUserDefinition != null)
-								{
-									// Splits the instruction on the block's address followed by
-									// "." so that exactly two parts with a non-empty tail name an
-									// output of that block. That output is then looked up by name.
-									var splitted = instructionFromBusCoupler.ToString().Split(new string[] { string.Format("{0}.", fbUserDefinition.Address) }, StringSplitOptions.None);
-									if (splitted.Length == 2 && !string.IsNullOrEmpty(splitted[1]))
-									{
-										var outputName = splitted[1];
-										var outputHost = fbUserDefinition.Outputs.SingleOrDefault(output => output.Name.Equals(outputName));
-										if (outputHost != null)
-											instructionFromBusCoupler = outputHost.MainCompiledIoName;
-									}
-								}
-							}
-
-							int intValue;
-							// For example, an instruction ending in ":X3" splits into two parts
-							// with bit index 3. More or fewer ":X" parts, or a non-integer tail,
-							// throws, and the exception leaves this method after the finally block
-							// runs.
-							string[] parsedString = instructionFromBusCoupler.Split(new string[] { ":X" }, StringSplitOptions.RemoveEmptyEntries);
-							if (parsedString.Length != 2 || !int.TryParse(parsedString[1], out intValue))
-							{
-								throw new InvalidOperationException("Cannot get bit extraction index");
-							}
-							// we don't analyze word index direclty for default slicing (ex: %MW234.4)
-							// and note that word kind are not always WORD (ex : PID Process block auto/manual bit can have a MW kind while it's of type BOOL )
-
 							// direct adress
 							var monitorableObjectShort = MonitorableObject as IWritableValue<short>;
 							if (monitorableObjectShort != null)
@@ -309,6 +293,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether UpdateWriteModel has a way to write the current monitored object. BOOL
+		/// objects are written directly, 16-bit words need the index of the bit to replace, and
+		/// objects of any other type cannot be written by this toolbar.
+		/// </summary>
+		private bool CanWriteMonitoredBit()
+		{
+			var monitorableObject = MonitorableObject;
+			// note that word kind are not always WORD (ex : PID Process block auto/manual bit can have a MW kind while it's of type BOOL )
+			if (monitorableObject is IWritableValue<bool>)
+				return true;
+
+			int bitIndex;
+			return (monitorableObject is IWritableValue<short> || monitorableObject is IWritableValue<ushort>)
+				&& TryGetBitIndex(out bitIndex);
+		}
+
+		/// <summary>
+		/// Extracts the bit index from the ":X" suffix of the instruction. Returns false when the
+		/// suffix is missing, is not an integer or lies outside a 16-bit word.
+		/// </summary>
+		private bool TryGetBitIndex(out int bitIndex)
+		{
+			bitIndex = -1;
+			string instruction = GetBitInstruction();
+			// The compiled name of an output may not be available.
+			if (string.IsNullOrEmpty(instruction))
+				return false;
+
+			// For example, an instruction ending in ":X3" splits into two parts with bit index 3.
+			// we don't analyze word index direclty for default slicing (ex: %MW234.4)
+			string[] parsedString = instruction.Split(new string[] { ":X" }, StringSplitOptions.RemoveEmptyEntries);
+			return parsedString.Length == 2
+				&& int.TryParse(parsedString[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bitIndex)
+				&& bitIndex >= 0
+				&& bitIndex <= LastWordBitIndex;
+		}
+
+		/// <summary>
+		/// Returns the instruction that carries the bit index of the monitored word.
+		/// </summary>
+		private string GetBitInstruction()
+		{
+			string instruction = PlcObjects.ConvertInstructionFromBusCoupler(ProjectContext.CurrentProject, BasedLadderElementViewModel.Descriptor);
+
+			// for output we don't write via the output name, but we force to the main compiled Address
+			// in order to provoque the chart pou monitoring flag (and so to update linked word value via runtime engine message)
+			var userFunctionWord = BasedLadderElementViewModel.MonitoredObjects.First().BaseObject as UserFunctionWordObject;
+			if (userFunctionWord == null || userFunctionWord.Type != UserFunctionObjectType.Output)
+				return instruction;
+
+			var fbUserDefinition = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(instruction, false, true) as UserDefineFunctionBlock;
+			if (fbUserDefinition == null)
+				return instruction;
+
+			// Splits the instruction on the block's address followed by "." so that exactly two
+			// parts with a non-empty tail name an output of that block.
+			var splitted = instruction.Split(new string[] { string.Format("{0}.", fbUserDefinition.Address) }, StringSplitOptions.None);
+			if (splitted.Length != 2 || string.IsNullOrEmpty(splitted[1]))
+				return instruction;
+
+			var outputName = splitted[1];
+			var outputHost = fbUserDefinition.Outputs.SingleOrDefault(output => output.Name.Equals(outputName));
+			return outputHost != null ? outputHost.MainCompiledIoName : instruction;
+		}
+
 		private void InitializeWrite()
 		{
 			// Default is set first so the two following changes, which also fire the callback, see
